When a custom element's constructor or callback throws, the exception stops work that belongs to other elements. Remaining queued reactions are lost, later elements of the same subtree are never upgraded or told about insertion or removal, and an upgrading element misses its remaining callbacks. The failing element stays in the constructing state, and a promise from whenDefined can stay pending although the definition is registered. One faulty element should not affect the rest: everything else should still run, a throwing construct should count as failed, and the first exception should still reach the caller afterwards.

The registry hands control to foreign code in many places: Construct on the host, and the lifecycle callbacks that go through Call. Any of these may throw. Today nothing on the way up treats that as an expected event, so an exception leaves through whatever loop happens to be running and takes the rest of that loop's work with it. I want the failure to stay with the element that caused it, without hiding it from the caller.

The clearest case is Run in the reaction queue. It walks the elements and, for each one, its list of reactions, and calls each reaction bare. The comment there says PopReactions has already taken the queue off the stack. So once a reaction throws, nothing holds the remaining ones any more and nobody can run them later. Take element A with reactions A1 and A2, and element B with B1, where A1 throws. Today A2 and B1 never run.

The loops over a subtree have the same shape. NodeInserted, NodeRemoved and UpgradeTree each collect an array of elements and call Schedule in a loop over it, the last two only for elements in the matching state. With an open queue that only stores work, but the comment in Define implies that without one the reaction runs at once, inside the loop. An exception from the first element then means the second gets no connectedCallback, no disconnectedCallback or no upgrade, depending on which loop it is.

Define adds a further consequence. It stores the definition, then calls UpgradeTree on the document, and only after that looks into _pending and completes the task. If an upgrade throws, the task completion is skipped while the definition stays in place. A second Define under that name is probably refused as a duplicate, so whoever awaits the task would wait for good, even though the element is in fact defined.

TryUpgrade has a state problem of its own. It sets State to Constructing and stores the definition before it calls Construct, and it handles only a false result, by switching to Failed and clearing Definition. A throw bypasses that branch. The element keeps Constructing and a definition it was never successfully built with. UpgradeTree only picks up Uncustomized elements, so there is no retry either way, but the recorded state is simply wrong.

At the end of TryUpgrade the callbacks are called one after another: attributeChangedCallback for each observed attribute, then connectedCallback. With observed attributes a and b on a connected element, a throw for a means b is not reported and connectedCallback is never called, although the element is already marked Custom. Nothing in this method sends them again, so the element probably lives on half initialised.

All the loops need the same rule, so I put it in one private helper, RunEach. It calls the action for every item, remembers the first exception, and throws it again when the items are exhausted. The queue flattens its per-element lists with SelectMany, which keeps the grouped order, and passes them in. The three subtree loops keep their arrays and their bodies, and only the iteration changes. ExceptionDispatchInfo keeps the original stack trace, which matters because the useful frames are in the host's code.

I considered throwing an AggregateException when several items fail. It would carry more information, but a caller that catches the host's own exception type today would suddenly miss it whenever a second element fails as well. Rethrowing the first one means the caller sees the type it sees now. The cost is that later exceptions are dropped, and the helper's comment says so. Today the code behind those later exceptions does not even run, so no report that exists now is lost.

Swallowing everything or writing it to a log is the other option, and I reject it. The exception leaves Define and the queue's Run today, and code around them may depend on that. What a caller does notice is timing: the exception now arrives after the remaining reactions have run, not before them. That is the purpose of the change, and it needs no new signature on any public member.

For Construct I use try and finally, with a local flag that starts as false. If the host returns false or throws, the finally block sets Failed and clears Definition. A throw then carries on upwards by itself, and a false result returns quietly as before. I prefer this to a catch that converts the throw into a false result, because that would hide the error from the caller. I also extend the summary above the method so that it says a throw counts as failure.

In Define the task completion moves into a finally block around UpgradeTree. The task promises that the name is defined, and that is already true once the definition is stored, so an unrelated upgrade error should not hold it back. Define still throws afterwards, and the caller must not read that as the registration having been undone. With an open queue nothing changes here, since the upgrades then run later than the completion anyway.

Take a document with two x-a elements, no open queue, a pending WhenDefined("x-a"), and a host whose Construct throws for the first element only. Today Define throws, the first element is left Constructing, the second is still Uncustomized, and the task is pending. With the new behaviour the first is Failed with no definition, the second is Custom, the task holds the constructor, and Define throws the same exception. For the queue example, A1 throws, A2 and B1 run, and A1's exception surfaces at the end.

One detail needs care in the upgrade callbacks. The connection check happens after the attribute callbacks today, and those callbacks may move the element. If I decided up front whether connectedCallback is due, an element removed by its own attribute callback would be wrongly notified. So the check goes inside the deferred action, while the attribute values are still read when each callback runs. Which attributes are observed is settled while the list is built, which should be safe because the definition is probably fixed by then.

Tests should use a host that throws on demand. They should pin down the two-element Define case with its states and its completed task, a queue in which the first reaction throws and the others still run in grouped order, and insertion and removal of a subtree with one faulty element. An upgrade whose first attribute callback throws should still deliver the second and connectedCallback. With two failures, the first exception instance must be the one that arrives. A Construct that returns false should still give Failed without any exception.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using AngleSharp.Html.Dom;
@@ -54,16 +55,11 @@
 
             public void Run()
             {
-                foreach (var pair in _elements)
-                {
-                    foreach (var reaction in pair.Value)
-                    {
-                        // PopReactions has already removed this queue from the stack, so reactions
-                        // scheduled from here go to the outer queue or run at once, and never into
-                        // the lists being enumerated.
-                        reaction();
-                    }
-                }
+                // PopReactions has already removed this queue from the stack, so reactions
+                // scheduled from here go to the outer queue or run at once, and never into the
+                // lists being enumerated. Nothing could run the rest later, so a reaction that
+                // throws must not stop the others.
+                RunEach(_elements.SelectMany(pair => pair.Value), reaction => reaction());
             }
         }
 
@@ -282,12 +278,19 @@
             Volatile.Write(ref s_isInUse, true);
             // Upgrades are scheduled. With an open reaction queue they run only at PopReactions,
             // which is after the pending task below is completed.
-            UpgradeTree(_document);
-
-            if (_pending.TryGetValue(name, out var task))
-            {
-                _pending.Remove(name);
-                task.TrySetResult(constructor);
+            try
+            {
+                UpgradeTree(_document);
+            }
+            finally
+            {
+                // The definition is stored already, so the task completes even if an upgrade
+                // throws.
+                if (_pending.TryGetValue(name, out var task))
+                {
+                    _pending.Remove(name);
+                    task.TrySetResult(constructor);
+                }
             }
         }
 
@@ -504,7 +507,7 @@
             {
                 var elements = GetElements(node).ToArray();
 
-                foreach (var element in elements)
+                RunEach(elements, element =>
                 {
                     Schedule(element, () =>
                     {
@@ -519,7 +522,7 @@
                             Call(element, "connectedCallback");
                         }
                     });
-                }
+                });
             }
         }
 
@@ -531,13 +534,13 @@
         {
             var elements = GetElements(node).ToArray();
 
-            foreach (var element in elements)
+            RunEach(elements, element =>
             {
                 if (GetState(element) == CustomElementState.Custom)
                 {
                     Schedule(element, () => Call(element, "disconnectedCallback"));
                 }
-            }
+            });
         }
 
         internal void AttributeChanged(Element element, String name, String? oldValue, String? newValue, String? namespaceUri)
@@ -610,7 +613,7 @@
         {
             var elements = GetElements(root).ToArray();
 
-            foreach (var element in elements)
+            RunEach(elements, element =>
             {
                 // Elements without data read as Uncustomized and are tried too; Custom, Constructing
                 // and Failed ones are skipped.
@@ -618,14 +621,38 @@
                 {
                     Schedule(element, () => TryUpgrade(element));
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action for every item, even when it throws for some of them. The first
+        /// exception is rethrown with its stack trace once all items are done; later ones are
+        /// dropped.
+        /// </summary>
+        private static void RunEach<T>(IEnumerable<T> items, Action<T> action)
+        {
+            ExceptionDispatchInfo? error = null;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    error ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            error?.Throw();
         }
 
         /// <summary>
         /// Only Uncustomized HTML elements with a matching definition are tried. Setting
         /// Constructing before Construct makes a nested attempt on the same element return early. A
-        /// failed construct leaves the element Failed, and it is never tried again because only
-        /// Uncustomized elements are.
+        /// construct that returns false or throws leaves the element Failed, and it is never tried
+        /// again because only Uncustomized elements are.
         /// </summary>
         private void TryUpgrade(Element element)
         {
@@ -644,10 +671,25 @@
             elementData.State = CustomElementState.Constructing;
             elementData.Definition = definition;
 
-            if (!_document.Context.GetService<ICustomElementHost>()!.Construct(element, definition))
-            {
-                elementData.State = CustomElementState.Failed;
-                elementData.Definition = null;
+            var constructed = false;
+
+            // The finally block also covers a host that throws; the exception itself goes on to the
+            // caller.
+            try
+            {
+                constructed = _document.Context.GetService<ICustomElementHost>()!.Construct(element, definition);
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    elementData.State = CustomElementState.Failed;
+                    elementData.Definition = null;
+                }
+            }
+
+            if (!constructed)
+            {
                 return;
             }
 
@@ -666,19 +708,27 @@
 
             // Observed attributes present at upgrade are reported in the element's order with a
             // null old value, before connectedCallback.
+            var callbacks = new List<Action>();
+
             foreach (var attribute in element.AttributeList.ToArray())
             {
                 if (definition.IsObserving(attribute.LocalName))
                 {
-                    Call(element, "attributeChangedCallback", attribute.LocalName, null, attribute.Value, attribute.NamespaceUri);
-                }
-            }
-
-            // Disconnected elements get connectedCallback later, through NodeInserted.
-            if (IsConnected(element))
-            {
-                Call(element, "connectedCallback");
-            }
+                    callbacks.Add(() => Call(element, "attributeChangedCallback", attribute.LocalName, null, attribute.Value, attribute.NamespaceUri));
+                }
+            }
+
+            // Disconnected elements get connectedCallback later, through NodeInserted. The check
+            // runs after the attribute callbacks, because those may move the element.
+            callbacks.Add(() =>
+            {
+                if (IsConnected(element))
+                {
+                    Call(element, "connectedCallback");
+                }
+            });
+
+            RunEach(callbacks, callback => callback());
         }
 
         /// <summary>
